The scanpath tests do not pin which samples a cluster is measured against. Grouping runs over every gaze sample, so it is a natural place to optimise, and a faster version that compares with the wrong sample could go unnoticed. Cover slow drift and steady gaze.

Grouping gaze samples is the hot path of a recording: it probably touches every sample of a session, and anyone speeding it up will be tempted to simplify the comparison, for example by checking against the previous sample instead of a running mean. The checks here would give little warning. The clustering theory ends by comparing only the number of points with the expected `clusters`, and its cases probably use two samples each. With two samples, the first position, the last position and the mean are all the same point when the second sample is judged, and so are the first and the previous time.

A third sample separates them. With x at 1000, 1030 and 1045, the mean before the last sample is 1015, so that sample is 30 px away and stays inside the 38.4 px limit, although it is 45 px from the first; I expect one point holding three samples. With 1000, 1030 and 1060 the last sample is 45 px from the mean but only 30 px from its neighbour, so I expect two points, the first holding two samples. For time, a steady gaze at 0, 60 and 120 ms must split, because 120 ms exceeds the 100 ms limit from the first sample even though each step is only 60 ms.

I prefer a separate theory to stretching the existing signature, since its page-turn parameter has no part in this question. It asserts the sample count of the first point as well as the number of points, so a split in the wrong place fails too. I leave the recorded position alone, because which position a drifting cluster stores is a different matter that still has to be checked in `Tracking`.

The grouping test just above has a similar small gap: it checks that the last point hits `Unknown` and that there are two points, but not how many samples that last point holds. Asserting one there pins that the far sample starts a fresh count. No production behaviour changes; these cases are meant to describe the present rule, so a later optimisation has something firm to be held against.

@@ -159,6 +159,7 @@
             Assert.Equal(1.0f, word.StartTime, 2);
             Assert.Equal(1.04f, word.EndTime, 2);
             Assert.Equal(ScanpathPoint.HitType.Unknown, session.RawScanpath.Last.Value.Hit);
+            Assert.Equal(1, session.RawScanpath.Last.Value.ClusterCount);
             Assert.Equal(2, session.RawScanpath.Count);
         }
 
@@ -187,6 +188,27 @@
             program.Resolve<Tracking>().StopTracking();
 
             Assert.Equal(clusters, session.RawScanpath.Count);
+        }
+
+        /// <summary>
+        /// A third sample tells the cluster's mean from its first and latest position, and its
+        /// first time from its latest: the limits are 38.4 px from the mean and 100 ms from the start.
+        /// </summary>
+        [Theory]
+        [InlineData(30f, 45f, 20, 40, 1, 3)]
+        [InlineData(30f, 60f, 20, 40, 2, 2)]
+        [InlineData(0f, 0f, 60, 120, 2, 2)]
+        public void AThirdSampleIsComparedWithTheClusterMeanAndStart(float dx2, float dx3, int ms2, int ms3, int clusters, int firstCount)
+        {
+            StartTracking(null);
+            // 45 px is 30 px from the mean of 1000 and 1030; 60 px is 45 px from it, yet only 30 px
+            // from the second sample. 120 ms is 60 ms after the second sample.
+            Look(At(1000, 500, 0), At(1000 + dx2, 500, ms2), At(1000 + dx3, 500, ms3));
+
+            program.Resolve<Tracking>().StopTracking();
+
+            Assert.Equal(clusters, session.RawScanpath.Count);
+            Assert.Equal(firstCount, session.RawScanpath.First.Value.ClusterCount);
         }
 
         /// <summary>
